The result-package test checks three unrelated things in one method: a round trip with an answer file, rejection of input that is not a zip, and a package whose answer file list is null. When an early check fails, the later cases never run, and the test name says nothing about them. The same sample bytes are also typed out separately for input and for expectation. Each case should pass or fail as its own test, the sample bytes and the shared result-package steps should be stated once, and every existing check must stay as strict as it is.

ResultPackageRoundTripsWithAnswerFile does more than its name says. It builds a package with one form and one answer file, packs it, reads it back and compares. It then feeds two stray bytes to ExtractZip and expects false. Finally it sets QuizFormAnswerFiles to null on the same package, packs it again and compares the form once more. Those are three behaviours of the builder, and only the first is in the method name.

The practical cost shows when something breaks. xUnit stops a fact at its first failed assertion. Suppose the extension comes back as ".txt" where "txt" is expected. Under the present lines the comparison of name and extension throws, so neither the two-byte input nor the null list is exercised in that run, and a single red test leaves me guessing about both. With separate facts, the same fault turns only the answer-file test red, and the other two still give their own verdict.

The second awkwardness is smaller and has the same root: things are said twice. The wav content 1, 2, 3 appears once as input and once as expectation, the formula content 60, 115 likewise, and the answer file content 9, 8 appears three times. The create-then-extract sequence for result packages is written twice with different shapes, once through a zip local and once nested, and the form id comparison follows both.

For the result package I want the counterpart of what RoundTrip already does for the generic builders: one helper that packs, asserts that extraction succeeds, checks what holds in every case, and hands back the package it reads. Both surviving round trips compare the form id, so that check belongs in ResultRoundTrip. The participant id is compared only in the answer-file case today, and I leave it there instead of quietly widening the other case.

I consider folding the result package into RoundTrip itself and decide against it. RoundTrip takes a QuizPackageZipBuilderBase and passes media and formula lists, while the result builder is called with the package alone. Bridging the two would need optional lists or delegates, which is more machinery than the duplication costs. A small sibling helper keeps the difference in the calls visible.

Splitting the method means each round-trip fact needs its own starting package. CreateResultPackage gives one with participant 5 and a single form with a new offline id. The answer-file test takes that form back out of the package, because the file's QuizFormId has to refer to it, and then adds the file as before. The null-list test takes the same starting package and sets the list to null. The test for input that is not a zip needs no package at all.

The sample bytes need some care. The obvious move is a static readonly array for each, but that would weaken the tests. The answer-file test verifies that CreateZip leaves the caller's bytes in place. If input and expectation were the same array and CreateZip overwrote it with zeros, the comparison would be 0, 0 against 0, 0 and pass. Today the expectation is a separate literal, so the same fault is caught.

So I make the three samples expression-bodied properties that build a new array on every read. With AnswerContent the file holds one array of 9, 8 and the assertion compares it with another array of 9, 8. An overwrite in the caller's array then gives 0, 0 against 9, 8 and fails, exactly as the literals do now. A builder that swaps the File property for null is caught as well. A short summary on the properties records the reason, since someone tidying up later could easily turn them into fields.

One ordering detail shifts. At present the caller's bytes are checked between CreateZip and ExtractZip, and with the helper they are checked after both. That loses nothing, because ExtractZip receives only the zip and never sees the package or the file object. The one difference is that a failed extraction or a form id mismatch is now reported ahead of a damaged input array, and either way the test is red.

The null-list case also changes slightly in its history. Today the package has already been packed once, with a file attached, before the list becomes null; in its own fact it is packed for the first time. The comment there describes a package without an answer file list, so a clean one matches the stated intent better. If CreateZip kept state between calls on the same package, the old sequence might notice it, but no comment or assertion claims to test that.

For the input that is not a zip I keep the same two bytes, 1 and 2, and the same expectation of false. The package that comes out is of no interest there, so I discard it. The literal stays inline because it is used once and means something different from the media sample, even though it shares its first two values.

Nothing outside the tests is affected. The existing test name stays for the answer-file case, and two further names appear in a run. What the tests must still pin down is what they pin down now: bytes equal for media, formula and answer file, the generated media name, the split file name and extension, the participant id, the form id in both round trips, false for the two stray bytes, and intact caller bytes. The opening comment already lists the three result cases, so it only needs to say that each has its own test.

@@ -3,7 +3,7 @@
  * media files and SVG formula files survive the trip. RoundTrip serves the big and small builders,
  * which share QuizPackageZipBuilderBase<T>, each packed with one audio item and one formula. The
  * result-package builder takes no media or formula lists and is tested on its own, including
- * answer files, input that is not a zip and a null file list.
+ * answer files, input that is not a zip and a null file list, each in its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,20 @@
         /// </summary>
         private static readonly Guid FormulaUid = Guid.NewGuid();
 
+        /// <summary>
+        /// The sample contents are built anew on each read, so an expected value never shares its
+        /// array with the input and a builder that overwrites the input is still caught.
+        /// </summary>
+        private static byte[] MediaContent => new byte[] { 1, 2, 3 };
+
+        private static byte[] FormulaContent => new byte[] { 60, 115 };
+
+        private static byte[] AnswerContent => new byte[] { 9, 8 };
+
         private static T RoundTrip<T>(QuizPackageZipBuilderBase<T> builder, T package)
         {
-            var medias = new List<MediaItemOffline> { new MediaItemOffline { Id = 5331, MediaType = MediaTypesEnum.Audio, MediaExtension = "wav", MediaFile = new byte[] { 1, 2, 3 } } };
-            var formulas = new List<SvgMathFormulaOffline> { new SvgMathFormulaOffline { UID = FormulaUid, FileContent = new byte[] { 60, 115 } } };
+            var medias = new List<MediaItemOffline> { new MediaItemOffline { Id = 5331, MediaType = MediaTypesEnum.Audio, MediaExtension = "wav", MediaFile = MediaContent } };
+            var formulas = new List<SvgMathFormulaOffline> { new SvgMathFormulaOffline { UID = FormulaUid, FileContent = FormulaContent } };
 
             // ExtractZip reports failure through its return value, so the out values are used only
             // after it returns true.
@@ -37,10 +47,29 @@
             // MediaName is not set on input, yet the item read back carries the generated name
             // m_5331_2.
             Assert.Equal(new object[] { 5331, MediaTypesEnum.Audio, "wav", "m_5331_2" }, new object[] { media.Id, media.MediaType, media.MediaExtension, media.MediaName });
-            Assert.Equal(new byte[] { 1, 2, 3 }, media.MediaFile);
+            Assert.Equal(MediaContent, media.MediaFile);
             var formula = Assert.Single(readFormulas);
             Assert.Equal(FormulaUid, formula.UID);
-            Assert.Equal(new byte[] { 60, 115 }, formula.FileContent);
+            Assert.Equal(FormulaContent, formula.FileContent);
+            return read;
+        }
+
+        private static QuizResultPackage CreateResultPackage()
+        {
+            var package = new QuizResultPackage { ParticipantUserId = 5 };
+            package.QuizForms.Add(new QuizFormOffline { Id = OfflineIdent.NewOffline() });
+            return package;
+        }
+
+        /// <summary>
+        /// Packs and reads back a result package that holds exactly one form, and checks that the
+        /// form survives.
+        /// </summary>
+        private static QuizResultPackage ResultRoundTrip(QuizResultPackage package)
+        {
+            var zip = QuizResultPackageZipBuilder.Default.CreateZip(package);
+            Assert.True(QuizResultPackageZipBuilder.Default.ExtractZip(zip, out var read));
+            Assert.Equal(package.QuizForms.Single().Id, read.QuizForms.Single().Id);
             return read;
         }
 
@@ -76,33 +105,40 @@
         [Fact]
         public void ResultPackageRoundTripsWithAnswerFile()
         {
-            var form = new QuizFormOffline { Id = OfflineIdent.NewOffline() };
-            var file = new QuizFormAnswerFileOffline { Id = OfflineIdent.NewOffline(), QuizFormId = form.Id, QuizFormAnswerId = OfflineIdent.NewOffline(), FileName = "essay.txt", FileExtension = ".txt", File = new byte[] { 9, 8 } };
-            var package = new QuizResultPackage { ParticipantUserId = 5 };
-            package.QuizForms.Add(form);
+            var package = CreateResultPackage();
+            var form = package.QuizForms.Single();
+            var file = new QuizFormAnswerFileOffline { Id = OfflineIdent.NewOffline(), QuizFormId = form.Id, QuizFormAnswerId = OfflineIdent.NewOffline(), FileName = "essay.txt", FileExtension = ".txt", File = AnswerContent };
             package.QuizFormAnswerFiles.Add(file);
 
-            var zip = QuizResultPackageZipBuilder.Default.CreateZip(package);
+            var read = ResultRoundTrip(package);
 
             // CreateZip must leave the caller's file bytes in place.
-            Assert.Equal(new byte[] { 9, 8 }, file.File);
-            Assert.True(QuizResultPackageZipBuilder.Default.ExtractZip(zip, out var read));
+            Assert.Equal(AnswerContent, file.File);
             Assert.Equal(5, read.ParticipantUserId);
-            Assert.Equal(form.Id, read.QuizForms.Single().Id);
             var readFile = read.QuizFormAnswerFiles.Single();
             // The name and extension come back split without a dot, as "essay" and "txt", although
             // the input held "essay.txt" and ".txt".
             Assert.Equal(new object[] { "essay", "txt" }, new object[] { readFile.FileName, readFile.FileExtension });
-            Assert.Equal(new byte[] { 9, 8 }, readFile.File);
+            Assert.Equal(AnswerContent, readFile.File);
+        }
+
+        [Fact]
+        public void ResultPackageExtractReturnsFalseForInputThatIsNotAZip()
+        {
             // Two bytes that do not form a zip make ExtractZip return false rather than throw.
-            Assert.False(QuizResultPackageZipBuilder.Default.ExtractZip(new byte[] { 1, 2 }, out read));
+            Assert.False(QuizResultPackageZipBuilder.Default.ExtractZip(new byte[] { 1, 2 }, out _));
+        }
 
+        [Fact]
+        public void ResultPackageRoundTripsWithoutAnswerFileList()
+        {
             // A package without an answer file list packs as the JSON entry alone.
+            var package = CreateResultPackage();
             package.QuizFormAnswerFiles = null;
+
             // With the file list set to null, CreateZip still succeeds and the forms read back
             // intact.
-            Assert.True(QuizResultPackageZipBuilder.Default.ExtractZip(QuizResultPackageZipBuilder.Default.CreateZip(package), out read));
-            Assert.Equal(form.Id, read.QuizForms.Single().Id);
+            ResultRoundTrip(package);
         }
     }
 }
